A permission row can say whether it belongs to a user or a group, but not how much access it grants. Anyone who wants to know has to read eight separate flags, and granting a usual set means setting each one by hand, where one is easily missed.

A row should report its access as none, read-only, edit (everything but deleting) or full, and as custom for any other mix. Choosing a level should set all eight flags; choosing custom should leave them alone. It should also be possible to create a row for a principal directly at a level. Existing construction and bound grids must not change.

The class already interprets one piece of raw data for its users: Type turns PermittedTo into a user-or-group answer. The flags get no such treatment. They are plain values, carried over one at a time in the copying constructor, and nothing in the class says what a combination amounts to. A caller who wants to know whether a row is read-only has to know all eight names and compare each of them.

The same gap shows when a row is made. The permissions form builds an owner row through an object initializer that sets PermittedTo, Name, Read and ReadArtifacts. That is a read-only grant in everything but name, and it works only because the author remembered that reading comes as a pair. An edit grant done the same way needs six assignments, and forgetting CreateArtifacts leaves a row that looks right at a glance and is not.

I want a small set of levels: None, ReadOnly, Edit, Full and Custom. ReadOnly means Read and ReadArtifacts. Edit adds Create, Update and their artifact counterparts. Full adds Delete and DeleteArtifacts. Custom is the honest answer for every other mix, and it has to exist, because the flags can be set independently and a permission that comes from elsewhere may hold any combination.

The level should be derived from the flags on each read, not stored next to them. A stored level would be a second source of truth: someone sets Update to false and the row goes on claiming Edit. Type is already computed on demand by a private method behind a one-line getter, so a property named Access with a private GetAccessLevel behind it fits the way the class works. It also means the copying constructor needs no extra assignment, since the flags it copies already determine the level.

For the reading side, I let the strongest flag pick the only candidate: Delete points to Full, otherwise Update to Edit, otherwise Read to ReadOnly, otherwise None. Then every flag is checked against that candidate, and any disagreement gives Custom. No level can be missed this way, because Full requires Delete, Edit requires Update without Delete, and ReadOnly requires Read without either. Testing each level's full pattern in turn would also work, but it repeats the eight comparisons or needs another helper for the same answer.

Take the owner row from the form, with Read and ReadArtifacts true and the rest at false. Today the object can only hand back those individual values. With the new property, Delete and Update are false and Read is true, so the candidate is ReadOnly; both read flags match, the four create and update flags are false as expected, and DeleteArtifacts equals Delete, so Access gives ReadOnly. Now take a row with only Read, ReadArtifacts and Update set. The candidate is Edit, but Create is false where Edit expects true, so the result is Custom. A row with only CreateArtifacts set starts from None and also ends as Custom, which matters because None must never hide a granted right.

Setting the level has to write all eight flags, not only switch some on. Going from Full to ReadOnly must clear the delete, create and update flags, otherwise a downgrade would silently keep rights. Custom describes no particular pattern, so assigning it returns early and leaves the flags as they are. Throwing there would be defensible, but a picker that lists all the levels could easily assign Custom back to a row that already is custom, and leaving it alone is the natural meaning. One consequence is that assigning Custom to a read-only row still reads back as ReadOnly, which follows from deriving the level.

Creation at a level becomes a third constructor taking the principal's id, the display name and the level. It has three parameters, so it cannot be confused with the parameterless one or with the one that takes a permission and a name. Passing Custom there gives a row whose flags keep their defaults, and I say so in its comment. The existing object initializers keep compiling because the parameterless constructor stays.

The rows are bound to a grid: the form casts DataBoundItem back to PermissionEx. If that grid generates its columns from public properties, a new one would appear as an extra column. Marking Access with Browsable(false) keeps it out of binding, at the cost of one more using for System.ComponentModel. I leave IsDirty untouched in the setter; whether the base flag setters raise it is something I still have to check, and a form that starts assigning levels should probably treat it just as it treats a flag change.

Tests should pin each named level in both directions: assign it, check all eight flags, and read the same level back. Beyond that I want the downgrade from Full to ReadOnly, a single mismatched artifact flag giving Custom, a lone Create giving Custom instead of None, and Custom leaving an Edit row unchanged. One more case should build a row through the new constructor and check PermittedTo, Name and Access, and another should confirm that the property descriptor for Access is not browsable.

@@ -1,8 +1,10 @@
 /*
- * Extends a Permission with a display name, a free Tag and a user-or-group type read from
- * PermittedTo, and can turn itself back into a plain Permission.
+ * Extends a Permission with a display name, a free Tag, a user-or-group type read from
+ * PermittedTo and a named access level read from the flags, and can turn itself back into a
+ * plain Permission.
  */
 using System;
+using System.ComponentModel;
 using Garnero.Services.ContextStore;
 
 namespace ValvaLin.Model
@@ -13,6 +15,17 @@
         public PermissionType Type
         {
             get { return GetPermissionType(); }
+        }
+
+        /// <summary>
+        /// The level the eight flags amount to, or Custom when they match none. Setting a level
+        /// overwrites all eight flags; setting Custom leaves them alone. Not shown in bound grids.
+        /// </summary>
+        [Browsable(false)]
+        public AccessLevel Access
+        {
+            get { return GetAccessLevel(); }
+            set { SetAccessLevel(value); }
         }
 
         public object Tag { get; set; }
@@ -36,12 +49,54 @@
             }
         }
 
+        /// <summary>
+        /// The strongest flag picks the only level that could fit; any flag that disagrees with
+        /// that level makes the result Custom.
+        /// </summary>
+        private AccessLevel GetAccessLevel()
+        {
+            var level = Delete ? AccessLevel.Full
+                : Update ? AccessLevel.Edit
+                : Read ? AccessLevel.ReadOnly
+                : AccessLevel.None;
+            var reads = level != AccessLevel.None;
+            var edits = level == AccessLevel.Edit || level == AccessLevel.Full;
+
+            return Read == reads && ReadArtifacts == reads
+                && Create == edits && CreateArtifacts == edits
+                && Update == edits && UpdateArtifacts == edits
+                && DeleteArtifacts == Delete
+                ? level
+                : AccessLevel.Custom;
+        }
+
+        private void SetAccessLevel(AccessLevel level)
+        {
+            if (level == AccessLevel.Custom)
+            {
+                return;
+            }
+
+            Read = ReadArtifacts = level != AccessLevel.None;
+            Create = CreateArtifacts = Update = UpdateArtifacts = level == AccessLevel.Edit || level == AccessLevel.Full;
+            Delete = DeleteArtifacts = level == AccessLevel.Full;
+        }
+
         public string Name { get; set; }
 
         public enum PermissionType
         {
             User,
             Group
+        }
+
+        public enum AccessLevel
+        {
+            None,
+            ReadOnly,
+            Edit,
+            Full,
+            Custom
         }
 
         public PermissionEx()
@@ -93,5 +148,16 @@
             ReadArtifacts = permission.ReadArtifacts;
             CreateArtifacts = permission.CreateArtifacts;
         }
+
+        /// <summary>
+        /// Starts a new row for a user or group at the given level. Custom keeps the flags at
+        /// their defaults.
+        /// </summary>
+        public PermissionEx(string permittedTo, string name, AccessLevel access)
+        {
+            PermittedTo = permittedTo;
+            Name = name;
+            Access = access;
+        }
     }
 }
